A report element carries a status value in its attr attribute, made of bits for disabled, marked for delete, detached, offline and not existing. The bits are named, but a report object gives no typed way to read or change them, so each caller has to parse the number and do its own bit arithmetic. Let callers read and set each status on its own without disturbing the others, get or replace the whole set, and show it as text. Let them also load a report list that leaves out reports with chosen statuses. Existing list loading must stay as it is.

The comment on attrValue says the flags are separate bits combined in the attr attribute, and gives 3 as Disabled | MarkForDelete. That is a contract with no typed way to use it. The delivery method code has a boolean test and a display text, while attr has only the enum. Anyone who wants to know whether a report is disabled has to fetch the attribute text, parse it, cast it and mask it.

Reading is the easier half. Changing a status is where hand-written code tends to go wrong: to disable a report that is already marked for delete, a caller must read the old value, combine the bits and write the result back. Storing just the Disabled value would silently lose the delete mark. So I want the class to own the combination, and a caller to say only which status changes.

The base of it is P_attr, a property typed as attrValue that reads and writes the whole set. I type it as the enum because the enum is what gives the number its meaning, and a bare int would push the cast back onto every caller. The stored form stays a plain decimal number: the setter casts to int before ToString, so a combination is written as "3" and never as names. Whatever already reads the attribute as a number keeps working.

An absent or empty attr needs a decision. I read it as no flags, that is 0, because a report for which nobody has recorded a status is most naturally one with no status set. Text that is not a whole number is different: int.Parse throws on it, and I let that happen. Treating damaged text as "not disabled" would hide a fault behind a plausible answer.

Two private helpers sit beside P_attr. HasAttrFlag tells whether at least one of the given bits is set, and SetAttrFlag adds or clears the given bits and leaves the rest. With the arithmetic in one place, the five boolean properties become thin pairs of calls, and a mistake in masking can only be made once. I keep the helpers private since the named properties and P_attr cover what a caller needs.

Take a report with attr="3". At present the class offers no status property for it, so the caller starts from the text "3". With the new properties, P_IsDisabled and P_IsMarkedForDelete are both true and P_IsOffline is false. Setting P_IsDisabled to false makes SetAttrFlag compute 3 without the Disabled bit, so "2" is stored and P_IsMarkedForDelete is still true. Setting it back to true gives "3" again.

Clearing works with the complement of the flag, so a bit that has no name in attrValue also survives. This matters if another part of the system, or a later version of it, puts an extra bit in the same attribute: toggling Offline here must not erase information this class does not understand. One small effect is worth knowing: setting a flag to false on a report without attr stores "0". That reads back the same as an absent value, so I do not add a special case for it.

For display, P_attrString lists the names of the flags that are set, separated by a comma and a space. It walks the enum values instead of using a switch like the code lookups, because several flags can hold at once and a switch over single codes would miss every combination. For 3 it gives "Disabled, MarkForDelete", and with no flags it gives an empty string. Bits without a name are left out of the text, although they remain in P_attr.

I considered marking the enum with the Flags attribute and returning its ToString. That would produce similar text with less code, but it also changes what ToString gives for any combined attrValue elsewhere in the program, where a number comes out today. It would also print "0" for an empty set and fall back to a bare number as soon as one unnamed bit is present. Building the text in the property avoids all of that, so I leave the enum declaration alone and only extend its comment.

P_attrString has no setter. The status is a set, and assigning text would raise questions of partial matches, separators and unknown names that the boolean properties do not have. A screen that edits the statuses would most likely use one checkbox for each, which maps directly onto the booleans, so a setter would add rules without an evident user.

The other piece is loading. A typical use of these flags is probably to keep disabled or deleted reports out of a listing, so I add a form of fromXml2List that takes the flags to skip. It calls the existing method and then removes each report that has any of the given bits. Removal keeps the remaining reports in their order. The existing one-argument method is not touched, so its callers get exactly the list they get today.

The return value for an empty outcome has to be chosen with care. The comment on the existing method says it returns null when nothing matches, and that callers must check for it. Two conventions under one name would be a trap, so the new form also returns null when every report is filtered out. With two elements, one with attr="3" and one with no attr, skipping Disabled leaves a list of one, whereas the present method returns both. With only the first element, skipping Disabled returns null.

Passing several flags means "skip if any is set", not "skip only if all are set". A caller who passes Disabled | MarkForDelete wants neither kind in the list, and the other reading would let a merely disabled report through. Passing no flags removes nothing, although each attr is still parsed along the way, so damaged text throws there too. That is acceptable for a method whose whole point is to consult attr.

Tests should pin down the round trip of P_attr for an empty value, for 3 and for a value with an unnamed bit, each property switched on and off while the others hold, and the text for none, one and two flags. For loading they should cover a partial filter, a filter that removes everything and returns null, and the one-argument method still returning flagged reports. One thing remains to be checked: whether any screen builds its columns from all public properties of a report, because the new ones would then show up there.

@@ -4,7 +4,8 @@
  * attributes from a navigator or hand a whole XML string to FromXml, limited to the AttributeKey
  * names. Report type, output format and delivery method are stored as integer codes. The String
  * properties translate those codes to and from display text, and P_IsScheduled tests the delivery
- * code directly.
+ * code directly. The attr attribute holds attrValue bits: P_attr gives the whole set, the flag
+ * properties such as P_IsDisabled read and change one bit each, and P_attrString lists the names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
  
         #region XML Convertor
         /// <summary>
+        /// Reads the same list as fromXml2List(xml) and drops every report that has at least one of
+        /// the skip flags set, keeping the order. When nothing is left it returns null, as the
+        /// overload without flags does when no element matches.
+        /// </summary>
+        public static List<RX_report> fromXml2List(string xml, attrValue skip)
+        {
+            List<RX_report> lst = fromXml2List(xml);
+            if (lst == null) return null;
+            lst.RemoveAll(report => report.HasAttrFlag(skip));
+            return (lst.Count > 0) ? lst : null;
+        }
+
+        /// <summary>
         /// Selects every report element at any depth and wraps each one in document order. When
         /// none match it returns null rather than an empty list, so callers must check for null.
         /// </summary>
@@ -104,6 +118,33 @@
                 return (deliveryMethod == 2);
             }
         }
+        // Each of the following properties stands for one attrValue bit. Setting one leaves every
+        // other bit of the attr attribute as it was.
+        public bool P_IsDisabled
+        {
+            get { return HasAttrFlag(attrValue.Disabled); }
+            set { SetAttrFlag(attrValue.Disabled, value); }
+        }
+        public bool P_IsMarkedForDelete
+        {
+            get { return HasAttrFlag(attrValue.MarkForDelete); }
+            set { SetAttrFlag(attrValue.MarkForDelete, value); }
+        }
+        public bool P_IsDetached
+        {
+            get { return HasAttrFlag(attrValue.Detached); }
+            set { SetAttrFlag(attrValue.Detached, value); }
+        }
+        public bool P_IsOffline
+        {
+            get { return HasAttrFlag(attrValue.Offline); }
+            set { SetAttrFlag(attrValue.Offline, value); }
+        }
+        public bool P_IsNotExist
+        {
+            get { return HasAttrFlag(attrValue.NotExist); }
+            set { SetAttrFlag(attrValue.NotExist, value); }
+        }
         public string P_id
         {
             get
@@ -125,6 +166,33 @@
             {
                 SetAttribute(RX_report.AttributeKey.notes.ToString(), value.ToString());
             }
+        }
+        /// <summary>
+        /// The whole set of status flags, stored as a decimal number. A null or empty attribute
+        /// reads as no flags; other text that is not a whole number throws.
+        /// </summary>
+        public attrValue P_attr
+        {
+            get
+            {
+                string attrString = GetAttribute(RX_report.AttributeKey.attr.ToString());
+                if (string.IsNullOrEmpty(attrString)) return 0;
+                return (attrValue)int.Parse(attrString);
+            }
+            set
+            {
+                SetAttribute(RX_report.AttributeKey.attr.ToString(), ((int)value).ToString());
+            }
+        }
+        // True when at least one of the given bits is set.
+        private bool HasAttrFlag(attrValue flags)
+        {
+            return (P_attr & flags) != 0;
+        }
+        // Sets or clears the given bits and keeps all others, including bits attrValue does not name.
+        private void SetAttrFlag(attrValue flags, bool on)
+        {
+            P_attr = on ? (P_attr | flags) : (P_attr & ~flags);
         }
         public int P_reporttype
         {
@@ -223,6 +291,24 @@
                 SetAttribute(RX_report.AttributeKey.deliverymethod.ToString(), deliveryMethod.ToString());
             }
         }
+        /// <summary>
+        /// Names of the status flags that are set, for example "Disabled, MarkForDelete", or an
+        /// empty string when there are none. Bits that attrValue does not name are left out.
+        /// </summary>
+        public string P_attrString
+        {
+            get
+            {
+                attrValue attr = P_attr;
+                List<string> names = new List<string>();
+                foreach (attrValue flag in Enum.GetValues(typeof(attrValue)))
+                {
+                    if ((attr & flag) != 0)
+                        names.Add(flag.ToString());
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
         public string P_user_id
         {
             get
@@ -283,7 +369,8 @@
         #endregion
         /// <summary>
         /// The flags are separate bits that can be combined in the attr attribute; for example 3 is
-        /// Disabled | MarkForDelete.
+        /// Disabled | MarkForDelete, and it becomes 2 when P_IsDisabled is set to false. A flag added
+        /// here is picked up by P_attrString under its own name.
         /// </summary>
         public enum attrValue
         {
